An editable grid item answers four separate questions about what the user may do with it: rotate, store, sell, or sell from storage. There is no single answer to "what can be done with this item now". Each edit-mode view has to ask all four and then pair each question with the right call itself, which makes it easy to pair them wrongly or skip the check.

Let callers get all allowed actions in one answer, and carry out one chosen action only if the item allows it, learning whether it was refused. Asking for no action or several at once should be an error. Existing items must keep working without changes.

IEditableGridItem describes what the user can do to an item as pairs of members: CanRotateEditableItem with RotateEditableItem, CanStoreEditableItem with StoreEditableItem, CanSellEditableItem with SellEditableItem, and CanSellItemFromStorage with SellItemFromStorage. Nothing ties the halves of a pair together except their names, and nothing represents the set of actions as a value. A view that wants to show the right buttons has to know all four questions, and a view that reacts to a button has to know which question guards which call.

I know that the shop views already set a sell button's interactable state from CanSellEditableItem, so this is how the interface is consumed: one question per button. That works for one button. For a menu with rotate, store and sell, each view has to repeat the same list. The two selling pairs are the easiest to mix up, because CanSellEditableItem and CanSellItemFromStorage both read naturally as "may I sell this", yet they guard different calls.

What I want is a small vocabulary for the actions. A flags enum, EditableItemActions, fits: Rotate is 1, Store is 2, Sell is 4, SellFromStorage is 8, and None is 0. The values combine, so one value can hold everything an item allows, and a view can test a single bit or compare the whole value with the one it drew last. The two kinds of selling stay separate flags, because the interface keeps them separate and I have no grounds for treating them as one.

The obvious place for a method returning that value is the interface itself, but a new member there would force every implementer to grow a method. Cell implements this interface, and WallDecoBlock has matching members, so it probably does too. A default body in the interface would avoid that only if the project's language version and runtime support it, which would have to be checked. Extension methods on IEditableGridItem need no such support and leave every implementer alone, and since the answer follows entirely from members the interface already has, no item needs its own version.

GetAvailableActions asks the four questions and combines the answers. Take an item that can be rotated and sold but not stored, and is not sellable from storage. Today a caller makes four calls and holds true, false, true, false in whatever form it likes. With the new method it gets Rotate | Sell, numerically 5. An item that refuses everything gives None, and one that allows everything gives 15. I deliberately do not mix in IsItemRemoved or IsPlacedInWorld. Whether a removed or unplaced item still allows something is for its own Can methods to decide, and second-guessing them would let the combined answer disagree with the single ones.

The combined value is only true at the moment it is taken. An item may allow storing when a menu opens and refuse it by the time the button is pressed. That is why PerformAction asks the matching question again instead of trusting a value the caller obtained earlier. It asks only the one question that belongs to the action, so carrying out a rotation does not depend on the selling checks. Some items probably repeat the check inside the call as well; WallDecoBlock tests CanSellItemFromStorage itself. Asking twice should be harmless, as long as the Can methods are plain queries, which their names suggest.

The result of PerformAction needs care, because the underlying members do not report alike. StoreEditableItem returns a bool, so for Store the method returns false both when the item refuses and when the storing itself fails. RotateEditableItem, SellEditableItem and SellItemFromStorage return void. For those, true can only mean that the item allowed the action and was told to do it. I would rather state that in the summary than suggest a confirmation the interface cannot give. Turning those void members into bool ones would be more informative, but it would break every implementer for a gain nobody needs in order to draw a menu.

With the same example item, suppose a caller wants to store it. Under the present interface it can call StoreEditableItem directly, and what happens depends on whether that item guards itself. With PerformAction and Store, CanStoreEditableItem answers false, StoreEditableItem is never called, and the caller gets false. With Rotate, CanRotateEditableItem answers true, RotateEditableItem runs once, and the caller gets true.

Because the enum combines, a caller could also pass None or something like Rotate | Store. Running several actions in sequence would raise questions of order and partial failure, and storing an item after selling it makes little sense. Returning false would look like a refusal by the item when it is really a mistake in the calling code. So anything other than exactly one known action throws ArgumentOutOfRangeException, and a switch with a default branch gives that for zero, combinations and undefined bits alike. System is already available to this code, so nothing further is needed for the exception or the Flags attribute.

The interface members keep their names, signatures and order, so a direct CanSellEditableItem call like the shop's still compiles and gets the same answer. I do want a short summary on each of the four Can methods naming the action it answers for. Someone writing a new kind of item should be able to see there that the answer also feeds the combined value, and which of the two selling questions belongs to which flag.

A test can use a small fake item with four settable answers and a counter per call. It should pin down that each answer maps to its own flag and no other, that all four together give every flag, and that a refused action returns false with its counter still at zero. It should also check that an allowed action raises only its own counter, that Store passes on a false from StoreEditableItem, and that None and Rotate | Store both throw without touching the item. The two selling flags deserve separate cases, since swapping them is the mistake this is meant to prevent.

@@ -37,18 +37,35 @@
 	}
 
 	/// <summary>
+	/// What the user can do to an item in an edit mode. The values combine.
+	/// </summary>
+	[Flags]
+	public enum EditableItemActions
+	{
+		None = 0,
+		Rotate = 1,
+		Store = 2,
+		Sell = 4,
+		SellFromStorage = 8
+	}
+
+	/// <summary>
 	/// Something the user places, moves, rotates, stores or sells in an edit mode.
 	/// </summary>
 	public interface IEditableGridItem : IGridObject
 	{
 		int ItemId { get; }
 		Transform ObjectTransform { get; }
+		/// <summary>Answers for <see cref="EditableItemActions.Rotate"/>.</summary>
 		bool CanRotateEditableItem();
 		void RotateEditableItem();
+		/// <summary>Answers for <see cref="EditableItemActions.Store"/>.</summary>
 		bool CanStoreEditableItem();
 		bool StoreEditableItem();
+		/// <summary>Answers for <see cref="EditableItemActions.Sell"/>.</summary>
 		bool CanSellEditableItem();
 		void SellEditableItem();
+		/// <summary>Answers for <see cref="EditableItemActions.SellFromStorage"/>.</summary>
 		bool CanSellItemFromStorage();
 		void SellItemFromStorage();
 		void RemoveItem();
@@ -56,6 +73,59 @@
 		bool IsPlacedInWorld();
 		bool AddItem();
 		bool IsItemPlacementValid();
+	}
+
+	/// <summary>
+	/// Treats the things an editable item allows as one set of actions.
+	/// </summary>
+	public static class EditableGridItemExtensions
+	{
+		/// <summary>
+		/// Every action the item allows at the moment of the call.
+		/// </summary>
+		public static EditableItemActions GetAvailableActions(this IEditableGridItem item)
+		{
+			return (item.CanRotateEditableItem() ? EditableItemActions.Rotate : EditableItemActions.None)
+				| (item.CanStoreEditableItem() ? EditableItemActions.Store : EditableItemActions.None)
+				| (item.CanSellEditableItem() ? EditableItemActions.Sell : EditableItemActions.None)
+				| (item.CanSellItemFromStorage() ? EditableItemActions.SellFromStorage : EditableItemActions.None);
+		}
+
+		/// <summary>
+		/// Does exactly one action, if the item allows it now. Rotating and selling report nothing
+		/// back, so for them true means that the item allowed the action and was told to do it.
+		/// </summary>
+		public static bool PerformAction(this IEditableGridItem item, EditableItemActions action)
+		{
+			switch (action)
+			{
+				case EditableItemActions.Rotate:
+					if (!item.CanRotateEditableItem())
+					{
+						return false;
+					}
+					item.RotateEditableItem();
+					return true;
+				case EditableItemActions.Store:
+					return item.CanStoreEditableItem() && item.StoreEditableItem();
+				case EditableItemActions.Sell:
+					if (!item.CanSellEditableItem())
+					{
+						return false;
+					}
+					item.SellEditableItem();
+					return true;
+				case EditableItemActions.SellFromStorage:
+					if (!item.CanSellItemFromStorage())
+					{
+						return false;
+					}
+					item.SellItemFromStorage();
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException("action", action, "Exactly one action is expected.");
+			}
+		}
 	}
 
 	/// <summary>
